The country mapper can translate one country at a time, but callers cannot ask which two-letter codes it supports. A selection list or configuration check has to keep its own copy, which can drift. Let callers get all supported codes from the mapper, in alphabetical order.

TryGetIsoAlpha2CountryCode answers for a single value: a listed case assigns a non-empty literal, the default leaves null, and the returned bool is simply whether the string is non-empty. That is enough when the country is already known. It does not help code that needs the whole set, for example to fill a drop-down or to tell a user which codes are accepted. Such code has to probe every enum member itself or repeat the list by hand.

I want the full set to come from the same mapping that answers the single lookups. Writing out a literal array of codes would be shorter to read, but it would be one more table to update whenever a country is added. Walking Enum.GetValues and keeping only the members for which the Try method returns true means a new case shows up in the result by itself. Returning the raw enum names is not good enough either, because a member defined without a case would then be advertised as supported although its lookup fails.

Take a member whose case assigns "ES": today a caller gets true and that one string, and nothing that gathers it with the others. With the new method, "ES" is one entry in the returned list. A member that falls to the default gives null and false today, and it still does; the new method just leaves it out, so no null entry can reach the caller.

Enum.GetValues orders by numeric value, which says little to someone reading a list, so I sort with StringComparer.Ordinal; "AT" then precedes "BG" whatever the culture. Each call builds a fresh list, so one caller's copy cannot affect another's. The only other need is the import for the generic collection types. A test should pin down that the result is sorted, holds no null, and contains exactly the codes of the members whose single lookup succeeds.

@@ -6,6 +6,7 @@
  * breaks. A lookup that finds no mapping ends in NotImplementedException from the wrappers.
  */
 using System;
+using System.Collections.Generic;
 using NorleZo.Fiscalisation.Configuration;
 
 namespace NorleZo.Fiscalisation.Implementation
@@ -109,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the codes of all FiscalCountry members that have a mapping, in ordinal order.
+        /// Members without a case in TryGetIsoAlpha2CountryCode are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedIsoAlpha2CountryCodes()
+        {
+            var countryCodes = new List<string>();
+            foreach (FiscalCountry fiscalCountry in Enum.GetValues(typeof(FiscalCountry)))
+            {
+                if (TryGetIsoAlpha2CountryCode(fiscalCountry, out var countryCode))
+                {
+                    countryCodes.Add(countryCode);
+                }
+            }
+
+            countryCodes.Sort(StringComparer.Ordinal);
+            return countryCodes;
+        }
+
+        /// <summary>
         /// Inverse of GetIsoAlpha2CountryCode; a code not in the table, such as "US", throws
         /// NotImplementedException.
         /// </summary>
